In the header check, a rule can give two alternative texts in strStar, but they are not judged reliably. A picture run that matches either alternative scores at once, even when the strNew1 or strEnd text is missing, while a drawing run gets no such shortcut. If nothing follows the separator, every header text counts as a match. When strNew3 names a single section, the alternatives are not recognised at all. Either alternative should satisfy strStar, in both kinds of search, under the strOld value that allows alternatives today. The remaining texts must still be required, so that points go only to documents that meet the whole rule.

The trouble sits in how strStar is judged when it holds two alternatives. In the all-sections search, the code finds starSeparator in strStar and, when it lies past position 0, accepts the paragraph if either half appears in paraText. What happens next depends on the kind of run. If pic is not null the method returns fltScor on the spot, and the comment there says outright that this skips the strNew1 and strEnd checks. If pic is null, isfound merely becomes true and the run goes on to whatever is checked next. Nothing about strStar justifies that difference: the text is the same string whether the run carries a picture or a drawing.

Take S for the separator, assumed to be one character, with strStar as "Draft" S "Copy", strNew1 as "2024" and strEnd empty. For a picture run in a paragraph reading "Draft version", the present lines find "Draft" and return fltScor although "2024" is absent. With the new lines isfound is only set to true, and the strNew1 check that follows has to confirm it, so this run no longer matches. A drawing run with the same text already takes that path today. Simply dropping the early return settles this part, because the true result then travels the same way for both kinds of run.

The second fault is the empty half. With strStar as "Draft" S, starPos is 5 and the second Substring call has length 0. Contains on an empty string is always true, so a paragraph reading "Page 1" passes strStar, and on a picture run it scores immediately. I want an empty second half to offer nothing, which leaves "Draft" as the only accepted text; "Page 1" then gives false and "Draft version" still gives true. The first half cannot be empty, since the split only happens when starPos is greater than 0.

The third gap is the search of a single named section. There strStar is always looked up whole, so "Draft" S "Copy" only matches a paragraph that literally contains the separator between the two words. A header reading "Copy 2" gives false there and true in the all-sections search under oldFirst. I do not want to split unconditionally, though, because the all-sections search treats oldSecond as a separate mode. Tying the split to strOld being oldFirst keeps one meaning for the rule, and every other strOld value in the named section still gets the plain Contains.

Since two places now need the same decision, I put it in a small private static method, ContainsEitherStar, that takes the text, strStar and the separator. The alternative is to repair the nested conditions in place and copy them into the other search, but two copies of this logic drifting apart is exactly the kind of difference I am removing. The method only answers whether strStar is satisfied. It never scores, so no caller can use it to bypass the other texts.

Some behaviour I keep deliberately. A separator that is missing or at position 0 still means the whole strStar must appear. The second half still starts at starPos + 1, so a strStar with two separators still yields the first part and everything after it, not three alternatives. I am not turning this into a general list, because that would change what existing rules mean without the rule itself being at fault.

The visible effect is on scores. Some picture headers that earn points now will lose them, and some named-section headers will gain them. In the named section, anything that contains the literal strStar also contains its first half, so splitting there takes no strStar match away. The method keeps its signature, and ScoreForm adds the result of CheckWordDocument to PublicCls.WordScore, so a wrong point here probably ends up in the total. The comment beside the literals ties the modes to the all-sections branch only, so it needs to mention the named section too.

Tests should pin a picture run and a drawing run with the same text and a missing strNew1, both expected to score zero, and the same pair with strNew1 present, both expected to score. A trailing separator against unrelated text should score zero. For a named section, the second alternative alone should match under oldFirst, while another strOld value should still need the whole strStar. That last pair also has to satisfy whatever strOld itself demands of the paragraph, which I still need to check when building the fixtures.

@@ -21,6 +21,20 @@
 {
 	internal partial class ClassWordXML
 	{
+		// Tells whether the text satisfies strStar, where "A" + separator + "B" asks for either half.
+		// A separator at position 0 leaves strStar whole, and an empty second half matches nothing.
+		private static bool ContainsEitherStar(string paraText,string star,string separator)
+		{
+			int starPos = star.IndexOf(separator);
+			if(starPos <= 0)
+			{
+				return paraText.Contains(star);
+			}
+			
+			string second = star.Substring(starPos + 1);
+			return paraText.Contains(star.Substring(0,starPos)) || (second != "" && paraText.Contains(second));
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]private float Yemian_ShuiYing(WordprocessingDocument doc,Word_ScorePoint r)
 		{
 			// Match flag for the run being examined; each condition below narrows it in turn.
@@ -47,7 +61,8 @@
 			{
 				// The first two strings are stripped from paragraph text before matching,
 				// starSeparator splits strStar into two alternatives, and oldFirst and oldSecond
-				// pick the matching mode in the all-sections branch.
+				// pick the matching mode in the all-sections branch. oldFirst also allows the two
+				// alternatives when strNew3 names a section.
 				string removeFirst = StringResources.Literals.e8Z2cyNK3(630);
 				string removeSecond = StringResources.Literals.e8Z2cyNK3(11846);
 				string starSeparator = StringResources.Literals.e8Z2cyNK3(608);
@@ -136,33 +151,9 @@
 													{
 														if(strStar != "")
 														{
-															// With strStar "A" + separator + "B" and the
-															// separator past position 0, either "A" or "B" in
-															// the text matches; otherwise the whole strStar must
-															// appear.
-															int starPos = strStar.IndexOf(starSeparator);
-															if(starPos > 0)
-															{
-																if(paraText.Contains(strStar.Substring(0,starPos)) || paraText.Contains(strStar.Substring(starPos + 1,strStar.Length - starPos - 1)))
-																{
-																	if(pic != null)
-																	{
-																		// A picture run whose text matches either half is
-																		// scored at once, skipping the strNew1 and strEnd
-																		// checks.
-																		return fltScor;
-																	}
-																	isfound = true;
-																}
-																else
-																{
-																	isfound = false;
-																}
-															}
-															else
-															{
-																isfound = paraText.Contains(strStar);
-															}
+															// Either half of strStar is enough here; strNew1 and
+															// strEnd are still checked below for every run.
+															isfound = ContainsEitherStar(paraText,strStar,starSeparator);
 														}
 													}
 													else if(strOld == oldSecond)
@@ -274,7 +265,9 @@
 												
 												if(strStar != "")
 												{
-													isfound = paraText.Contains(strStar);
+													// As in the all-sections branch, either half is enough
+													// when strOld is oldFirst.
+													isfound = strOld == oldFirst ? ContainsEitherStar(paraText,strStar,starSeparator) : paraText.Contains(strStar);
 												}
 												
 												if(strNew1 != "")
